Touch navigation can carry on with a one-finger gesture after the finger that started it has gone. If a double-tap zoom is released over a UI element, the zoom stays the current gesture with no finger on the screen. If the finger that started a grab or a double-tap zoom lifts while another stays down, the gesture is not started afresh for the remaining one. A one-finger gesture should end with its own finger. A finger that stays down should take over cleanly, and a newly placed finger should pass the usual start checks.

The navigation mode is a single value that outlives the frame that set it, so every situation that ends a gesture has to change it explicitly. The present code decides this from the number of contacts and the state of the first buffer. It never records which contact the running gesture belongs to. That is the root of the problem: a mode can be correct in name while the finger behind it has been lifted or swapped for another.

The plainest case is the double-tap release with no contacts left. The code sets DOUBLETAP_RELEASED when the last activation frame is missing or was not on a UI element. When it was on a UI element, neither branch matches and nothing is set. Ignoring the teleport is right, but the mode stays at whatever it was, typically DOUBLETAP_HOLD. The zoom mapping for that mode probably then asks for a contact that no longer exists, which would at best misbehave and at worst throw. Setting OFF there keeps the teleport suppressed and also closes the gesture.

The second case is one contact remaining out of two. With state HOLD, the present lines start SINGLE_TOUCH from OFF on a Began phase, or from one of the three two-finger modes. There is no case for a mode that is already SINGLE_TOUCH or DOUBLETAP_HOLD but was started by the finger that has just gone. Even if a call were made for SINGLE_TOUCH, SetNavMode returns at once because the mode is equal, so the grab would not be restarted for the new finger.

Take a grab started by contact 7 while contact 8 is also down, without the mode having become a two-finger one. Contact 7 lifts, so the count is 1 and the remaining contact is 8, with state HOLD and phase Stationary. Today the OFF test fails, the two-finger tests fail, and nothing happens. Once the starting contact is remembered, 7 differs from 8, SINGLE_TOUCH is requested, and SetNavMode sees the same mode with a different contact. It goes on to stop the old grab and begin one from the position of contact 8.

I considered simply calling SetNavMode with OFF whenever the contact changes. That would end the stale gesture, but the remaining finger is not in its Began phase, so it could not start anything until lifted and placed again. The existing behaviour after a two-finger gesture is that the remaining finger goes straight to SINGLE_TOUCH, and I want the same here. Restarting the grab directly from the one-contact branch would also work, but it would duplicate the stop, pivot reset and start sequence that SetNavMode already owns. Letting SetNavMode compare the contact as well as the mode keeps that sequence in one place.

Only SINGLE_TOUCH and DOUBLETAP_HOLD have a driving contact. For OFF, DOUBLETAP_RELEASED and the two-finger modes the remembered id is null, so repeated requests for those modes compare null with null and return early exactly as now. Their entry in the one-contact branch is unchanged too, because the three comparisons stay and the new condition is false without a remembered id. DOUBLETAP_RELEASED in particular must not slip into a grab through this route, and it does not.

A fresh finger needs different treatment from one that was already resting. If contact 9 begins in the frame right after contact 7 ended, with no empty frame between, a plain handover would move from SINGLE_TOUCH to SINGLE_TOUCH and skip the checks that apply only when leaving OFF. A tap on a button could then start a grab. So a replacing contact in its Began phase first puts the mode to OFF. After that it must pass the UI, input field, blocking and AR checks like any first touch. The same holds when that contact is already a double-tap hold, which is a small, deliberate tightening.

The condition for leaving DOUBLETAP_HOLD has to be the changed contact, not just the HOLD state. The buffer might report HOLD for the same finger once its earlier tap drops out of the history, and today the zoom continues in that case. Comparing ids preserves this. When the state is still DOUBLETAP_HOLD but another finger carries it, the request now passes the early return, clears the pivot and marks the mode as changed, so the zoom can find a new pivot.

The comment above the early return in SetNavMode promises that the work below runs only on a real change of mode, so it has to mention the contact too. The mode log line will also appear on a handover. The initializer that adds this component and calls Init, and the menu that wires the scale event, are untouched, since everything new is private.

Tests should pin down four things. A double-tap hold released over a UI element ends in OFF, and the same release elsewhere still gives DOUBLETAP_RELEASED. A grab handed from contact 7 to 8 is restarted exactly once, and further frames with 8 do nothing. A double-tap zoom handed to a plain held finger becomes SINGLE_TOUCH. A contact beginning over a UI element directly after another ends leaves the mode at OFF. I would also check on a device that touch ids differ between consecutive contacts, as the comparison relies on it.

@@ -67,6 +67,12 @@
         private bool navModeChangedFlag;
 
         /// <summary>
+        /// Touch id of the contact that drives the current one finger gesture.
+        /// Null while no one finger gesture is running.
+        /// </summary>
+        private int? drivingTouchId;
+
+        /// <summary>
         /// Implicate current attitude sensor device.
         /// </summary>
         private AttitudeSensor attitudeSensor;
@@ -276,29 +282,41 @@
                     // A double-tap release is ignored when its last activation frame hit a UI
                     // element. A missing activation frame does not block the teleport.
                     var lastValidTouchContactFrame = touchContact0Buffer.GetLastActivationFrame();
-                    if (!lastValidTouchContactFrame.HasValue)
-                    {
-                        SetNavMode(NavMode.DOUBLETAP_RELEASED);
-                    }else if (lastValidTouchContactFrame.HasValue && !lastValidTouchContactFrame.Value.uiElementIntersectedFlag)
+                    if (!lastValidTouchContactFrame.HasValue || !lastValidTouchContactFrame.Value.uiElementIntersectedFlag)
                     {
                         SetNavMode(NavMode.DOUBLETAP_RELEASED);
                     }
+                    else
+                    {
+                        // No finger is left on the display, so the gesture before the release
+                        // must not stay active.
+                        SetNavMode(NavMode.OFF);
+                    }
                 }
             }
             // check for single finger zoom only if there is one touch
             else if (Touch.activeTouches.Count == 1)
             {
+                // A new finger that directly follows the driving one ends the old gesture first,
+                // so the start checks in SetNavMode apply to it like to any other first touch.
+                if (Touch.activeTouches[0].phase == UnityEngine.InputSystem.TouchPhase.Began &&
+                    IsDrivingTouchReplacedBy(Touch.activeTouches[0]))
+                    SetNavMode(NavMode.OFF);
+
                 if (touchContact0Buffer.state == TouchContactBuffer.State.HOLD)
                 {
                     Touch touch0 = touchContact0Buffer.touch.Value;
                     // From OFF, single touch starts only on the touch's Began phase, so a finger
                     // already down when navigation became possible does not begin a grab. After a
                     // two-finger gesture, lifting one finger switches straight to SINGLE_TOUCH.
+                    // The same applies if the finger driving a one finger gesture was lifted while
+                    // another one stayed down.
                     if (navMode == NavMode.OFF && touch0.phase == UnityEngine.InputSystem.TouchPhase.Began)
                         SetNavMode(NavMode.SINGLE_TOUCH);
                     else if (navMode == NavMode.TWO_TOUCH_SYNC_PARALLEL ||
                              navMode == NavMode.TWO_TOUCH_SYNC_DIAMETRAL ||
-                             navMode == NavMode.TWO_TOUCH_ASYNC)
+                             navMode == NavMode.TWO_TOUCH_ASYNC ||
+                             IsDrivingTouchReplacedBy(touch0))
                         SetNavMode(NavMode.SINGLE_TOUCH);
                 }
                 else if (touchContact0Buffer.state == TouchContactBuffer.State.DOUBLETAP_HOLD)
@@ -354,6 +372,29 @@
                                    uiElementIntersectedFlag);
         }
 
+        /// <summary>
+        /// Returns the id of the contact that would drive the given mode in the current frame.
+        /// Only the one finger modes SINGLE_TOUCH and DOUBLETAP_HOLD have a driving contact.
+        /// </summary>
+        private int? GetDrivingTouchId(NavMode navMode)
+        {
+            if (navMode != NavMode.SINGLE_TOUCH && navMode != NavMode.DOUBLETAP_HOLD)
+                return null;
+
+            if (Touch.activeTouches.Count == 0)
+                return null;
+
+            return Touch.activeTouches[0].touchId;
+        }
+
+        /// <summary>
+        /// Checks whether a one finger gesture is running that was started by another contact than the given one.
+        /// </summary>
+        private bool IsDrivingTouchReplacedBy(Touch touch)
+        {
+            return drivingTouchId.HasValue && drivingTouchId.Value != touch.touchId;
+        }
+
         #endregion // TOUCH_STATE_BUFFERING
 
         /// <summary>
@@ -361,9 +402,10 @@
         /// </summary>
         private void SetNavMode(NavMode navMode)
         {
-            // Repeated calls with the current mode return here, so the grab restart, pivot reset
-            // and log below run only on a real change of mode.
-            if (this.navMode == navMode)
+            // Repeated calls with the current mode and the same driving contact return here, so
+            // the grab restart, pivot reset and log below run only if one of the two changes.
+            int? newDrivingTouchId = GetDrivingTouchId(navMode);
+            if (this.navMode == navMode && drivingTouchId == newDrivingTouchId)
                 return;
 
             //check if the user is interacting with a ui element, but only if the nav mode is off(because we interrupt the interaction, otherwise we would not even be in this function)
@@ -394,6 +436,7 @@
 
             // parse new value and update current mode
             this.navMode = navMode;
+            drivingTouchId = newDrivingTouchId;
             UnityEngine.Debug.Log("New Nav Mode: " + this.navMode.ToString());
 
             // begin single finger grab when single touch mode is entered
